When attribute sources that include no channels are added or removed, channel collection observers are still called, with an empty sequence. They are told about a channel change that did not happen. Whoever creates the composite observer should be able to opt out of these empty add and remove notifications. Update notifications must still always go through, and existing creators must see no difference.

OnAddAttributeSource and OnRemoveAttributeSource translate attribute source events into channel events. Each one narrows its input with OfType to IChannel and hands the result straight to OnAddChannels or OnRemoveChannels, together with the stored collection. Nothing between the filter and the call checks whether any channel survived. The existing comment says so openly: an input with no channels still notifies observers, with an empty sequence. For an observer that rebuilds something on every add or remove, that is probably wasted work, and it blurs the meaning of the event.

I want this to be a choice made at construction, off by default. Instrument creates the composite with a single argument and lets outside code register observers through it, so some observer may already lean on the empty call as a signal that attribute sources moved. An optional constructor parameter leaves that creation compiling and behaving as it does today. Dropping empty events unconditionally would be shorter, but it would silently change what those observers receive. A per-observer setting would need the list to hold more than plain observers, which is too much for this need.

The check belongs in the two attribute source callbacks, because that is where the emptiness arises: the filter makes it, not the sender. An update is different. An empty update can plausibly mean that no channels are left to refresh, and swallowing it could leave an observer stale. So I keep the option to adds and removes, and its documentation says that updates are always forwarded. I still have to check how senders use updates, but forwarding them is the safe side either way.

Take an add event carrying two sources, neither of them an IChannel. Today OnAddChannels is called with a sequence that yields nothing, and it stays that way with the default. With the option on, Any returns false and the callback returns before OnAddChannels is reached. Now take one channel and one non-channel source: under either setting OnAddChannels is called with a sequence yielding just that channel. The flag is tested before Any, so by default the sources are not enumerated any more often than now. With the option on, Any runs the lazy filter one extra time, only as far as the first channel. The filter already runs again for each observer that enumerates it, so I accept that rather than copy into a list. A source sequence that can be read only once would be a problem, but it would already fail with two enumerating observers.

Tests should pin down both settings. With the default, an add and a remove without channels each reach the observer once with an empty sequence. With the option on, neither reaches it, while mixed input still delivers exactly the channels against the collection given at construction. One more case should confirm that an update without channels arrives even when the option is on, since that exception is the easiest part to lose later.

@@ -20,14 +20,24 @@
         /// out only one occurrence.
         /// </summary>
         private readonly ICollection<IChannelCollectionObserver> _observerCollection = new List<IChannelCollectionObserver>();
+        /// <summary>
+        /// When set, added or removed attribute sources without any channel are not reported.
+        /// </summary>
+        private readonly bool _skipEmptyChannelEvents;
 
         /// <summary>
         ///     Initializes the Composite observer with the Channel Collection
         ///     it observes.
         /// </summary>
         /// <param name="channelCollection">Channel Collection being observed.</param>
-        public CompositeChannelCollectionObserver(IChannelCollection channelCollection)
+        /// <param name="skipEmptyChannelEvents">
+        ///     True to leave observers uncalled when added or removed attribute sources
+        ///     contain no channels. Updates are always forwarded, since an empty update
+        ///     can itself be meaningful.
+        /// </param>
+        public CompositeChannelCollectionObserver(IChannelCollection channelCollection, bool skipEmptyChannelEvents = false)
         {
+            _skipEmptyChannelEvents = skipEmptyChannelEvents;
             // This collection is passed in place of a caller's in every attribute-source callback.
             _channelCollection = channelCollection;
         }
@@ -84,14 +94,26 @@
         {
             // OfType is lazy, so non-channel sources are dropped and the filter runs again for
             // each observer that enumerates it. An input with no channels still notifies
-            // observers, with an empty sequence.
-            OnAddChannels(_channelCollection, addedAttributeSources.OfType<IChannel>());
+            // observers, with an empty sequence, unless empty events are skipped.
+            var addedChannels = addedAttributeSources.OfType<IChannel>();
+            if (_skipEmptyChannelEvents && !addedChannels.Any())
+            {
+                return;
+            }
+
+            OnAddChannels(_channelCollection, addedChannels);
         }
 
         /// <inheritdoc />
         public void OnRemoveAttributeSource(IAttributeSourceManager attributeSourceManager, IEnumerable<IAttributeSource> removedAttributeSources)
         {
-            OnRemoveChannels(_channelCollection, removedAttributeSources.OfType<IChannel>());
+            var removedChannels = removedAttributeSources.OfType<IChannel>();
+            if (_skipEmptyChannelEvents && !removedChannels.Any())
+            {
+                return;
+            }
+
+            OnRemoveChannels(_channelCollection, removedChannels);
         }
 
         /// <inheritdoc />
